A ranking row shows where a pair stands now, but not whether it is climbing or falling. Each call to SetRank overwrites the previous rank, so players and directors have to remember the old list. A row should also expose, for binding with change notification, how many places the pair has won or lost since its number of boards last went up, as a number, as climbed/dropped states and as a short arrow text. Recalculating on the same number of boards must not wipe it, and a pair without a meaningful earlier rank shows no movement. Existing rank and score behaviour stays as it is.

SetRank is where a finished ranking reaches the row. It takes the rank, the shared flag, the board count, the raw score and the scoring type, and assigns each to its property. Nothing in it looks at the values it is about to replace. Once Rank = rank has run, the row no longer knows where the pair stood before, and nobody who binds to it can tell a pair that has just jumped from eighth to third from one that has been third all evening.

Take a pair that gets rank 3 on 4 boards and then rank 5 on 5 boards. Under the present lines the row ends with rank 5 and 5 boards, and the 3 is gone. The information was there for one moment, at the start of the second call, and that is the moment to use it.

The main question is what the movement is measured against. The obvious choice is the rank before the latest call, but that breaks quickly. Rankings are probably recalculated whenever any score in the group comes in, so many calls bring the same rank again. A second call with rank 5 on 5 boards would compare 5 with 5 and clear the drop before anyone had read it.

Another choice is to remember the last rank that differed. That survives repeated calls, but it never expires: a pair that drops two places early and then holds its place would carry the same down arrow to the end of the session. An indicator that stays after it has stopped being news is worse than none.

The board count solves both problems, and SetRank already receives it. I take as reference the rank the pair held when its count last went up, and measure every later rank on that same count against it. Repeated calculations then keep the answer, results from other tables refine it, and the pair's next board starts a new comparison.

With that rule the example reads as follows. Rank 3 on 4 boards as the first call has no reference, so the movement is 0 and the text is empty. Rank 5 on 5 boards makes 3 the reference and gives -2, shown as a down arrow followed by 2. If another table then lifts the pair to rank 4 while it still has 5 boards, the movement becomes -1. Rank 4 on 6 boards makes 4 the reference, and the arrow disappears.

The start of an event needs care. Before any board is played, pairs probably share some nominal rank, and a first real place of 14 would then look like a fall of thirteen places. So a call with no boards, or with a rank of 0 or lower, clears both remembered ranks and reports no movement. The next call with boards finds nothing to compare with and also reports 0.

The count can also go down when a result is withdrawn. The reference then belongs to a board that no longer exists, so I drop it but keep the new rank. If a pair goes from 5 boards back to 4 at rank 6, it shows nothing; when the fifth board returns and it lands on rank 4, the reference is 6 and the row shows two places won. That seems the honest reading of a correction.

The order inside SetRank matters. The comparison needs the old count, so it has to run before NumberOfBoards is assigned; afterwards the two counts would always be equal and no reference would ever be taken. I still want the result published last, so that a listener reacting to the movement already sees the new rank and score. Therefore the measuring happens on the first line, the value sits in a local, and the property is set after ScoringType. The existing assignments keep their order among themselves.

The explicit interface member for Rank is another way a rank comes in, and I considered measuring there too. It brings no board count. If a ranking pass wrote rank 5 through it while the row still stood at 4 boards, that 5 would replace the 3 as the latest rank, and the SetRank call with 5 boards would then compare 5 with 5. So that path stays out of it, and I say so in a comment beside it, because the omission would otherwise look like an oversight.

For the public surface I use one stored number, positive for places won, and derive the rest from it. Two booleans suit visibility or colour bindings, and the arrow text can go straight into a column. All four names are notified from the one setter, and only when the number changes, which matches how HasSharedRank guards its own notification. Arrows instead of words also avoid a resource string to translate. They are written as escapes, so the encoding of the source file does not matter.

Two integers are enough as memory: the latest rank delivered by SetRank and the reference rank. Zero serves as none in both, which is safe because ranks of 0 or lower never get recorded. I do not keep a list of past ranks, since only one comparison is ever shown and a history would raise the question of when to trim it.

Existing consumers should not notice. The snapshot code for reports reads Rank, HasSharedRank, PairLabel, MatchScoreDescription and NumberOfBoards, and SetRank still fills all of these except PairLabel from the same arguments. Its signature is unchanged, so callers compile as they are. The only addition they could observe is further property names in change notifications. Putting the arrow in the grid is a separate step in the view, and which column it belongs to still has to be decided there.

A test should drive SetRank with the sequence above and check the number, both booleans and the text after each call. It should repeat one call and expect no further movement notification, start from 0 boards, lower the count once, and write the rank through the interface between two SetRank calls to confirm that the reference survives. A last check worth having is that, when the movement notification arrives, Rank already holds the new value, because that pins the ordering inside SetRank.

@@ -2,7 +2,8 @@
  * Wraps a ParticipantModel as a bindable ranking row. It exposes the pair's identity and player
  * names, a starting table and direction taken from the round-1 movement, and rank and score state
  * that raises change notifications. Rank data arrives through SetRank or through the explicit
- * IRankable<int> members, which forward to the same notifying properties. UpdateMatchScore writes
+ * IRankable<int> members, which forward to the same notifying properties. SetRank also measures
+ * how many places the pair moved since its board count last went up. UpdateMatchScore writes
  * per-board scores into the shared Rounds objects, found by round id and then board id.
  * OpponentRounds builds PairRoundResults views over those rounds, using the optional side-by-round
  * map to pick the side the pair sat on.
@@ -37,6 +38,17 @@
     private bool   hasSharedRank;
     private int    rank;
     private int    numberOfBoards;
+    private int    placesGained;
+    /// <summary>
+    /// The rank most recently delivered by SetRank, or 0 when there is none. Ranks that arrive
+    /// without a board count are not recorded here.
+    /// </summary>
+    private int _latestRank;
+    /// <summary>
+    /// The rank the pair held when its board count last went up, or 0 when there is nothing to
+    /// compare with.
+    /// </summary>
+    private int _referenceRank;
     private MatchScoreLight matchScore;
     private string          _customSort = "";
     private ScoringTypes    scoringType;
@@ -146,6 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// Places won (positive) or lost (negative) since the pair's board count last went up. From
+    /// rank 3 to rank 5 gives -2. It is 0 when the pair kept its place or has no earlier rank to
+    /// compare with.
+    /// </summary>
+    public int PlacesGained
+    {
+        get => placesGained;
+        protected set
+        {
+            if (value == placesGained)
+            {
+                return;
+            }
+
+            placesGained = value;
+            OnPropertyChanged(nameof(PlacesGained));
+            OnPropertyChanged(nameof(HasClimbed));
+            OnPropertyChanged(nameof(HasDropped));
+            OnPropertyChanged(nameof(RankMovementDescription));
+        }
+    }
+
+    public bool HasClimbed => PlacesGained > 0;
+
+    public bool HasDropped => PlacesGained < 0;
+
+    /// <summary>
+    /// An up or down arrow followed by the number of places, or an empty string without movement.
+    /// </summary>
+    public string RankMovementDescription => PlacesGained switch
+    {
+        > 0 => "\u25B2" + PlacesGained,
+        < 0 => "\u25BC" + (-PlacesGained),
+        _ => string.Empty
+    };
+
     public int PairNumberSortOrder => _pair.NumberSortOrder;
 
     public bool HasSharedRank
@@ -279,10 +328,13 @@
 
     /// <summary>
     /// The raw score passes through the MatchScore setter, so MP scores are divided by 100 there.
-    /// NumberOfDecimals is left at its default here.
+    /// NumberOfDecimals is left at its default here. PlacesGained is set last, so its listeners
+    /// already see the new rank and score.
     /// </summary>
     public void SetRank(int rank, bool hasSharedRank, int numberOfBoards, decimal matchScore, ScoringTypes scoringType)
     {
+        // Must run before NumberOfBoards is assigned, because it compares the old and new counts.
+        var movement = MeasureRankMovement(rank, numberOfBoards);
         Rank = rank;
         HasSharedRank = hasSharedRank;
         NumberOfBoards = numberOfBoards;
@@ -292,6 +344,36 @@
             ScoringType = scoringType
         };
         ScoringType = scoringType;
+        PlacesGained = movement;
+    }
+
+    /// <summary>
+    /// Returns the places won or lost against the reference rank and remembers the new rank. A
+    /// higher board count makes the previous rank the reference. The same count keeps the
+    /// reference, so a recalculation does not wipe the movement. A lower count means a result was
+    /// withdrawn, and the reference is dropped with it.
+    /// </summary>
+    private int MeasureRankMovement(int newRank, int newNumberOfBoards)
+    {
+        if (newRank <= 0 || newNumberOfBoards <= 0)
+        {
+            // A rank without boards says nothing about the pair's play, so it is never compared.
+            _latestRank = 0;
+            _referenceRank = 0;
+            return 0;
+        }
+
+        if (newNumberOfBoards > NumberOfBoards)
+        {
+            _referenceRank = _latestRank;
+        }
+        else if (newNumberOfBoards < NumberOfBoards)
+        {
+            _referenceRank = 0;
+        }
+
+        _latestRank = newRank;
+        return _referenceRank == 0 ? 0 : _referenceRank - newRank;
     }
 
     /// <summary>
@@ -377,6 +459,10 @@
     /// </summary>
     bool IRankable<int>.HasSharedRankInSubGroup { get; set; }
 
+    /// <summary>
+    /// A rank written here carries no board count, so it leaves PlacesGained and its reference
+    /// rank alone. Only SetRank measures movement.
+    /// </summary>
     int IRankable<int>.Rank
     {
         get => Rank;
